The batch result collections fix which items a response lists. The collection that carries item data always returns every entry, so a large, mostly successful batch sends back data nobody needs. The plain collection always drops the successful entries, so a client that wants confirmation per item cannot get it. Let callers of either collection choose, per response, between all entries and only the failed ones. The overall summary must still count every item, and existing calls must keep their current listing. A failures-only listing should hold exactly what the summary counts as failed, including an empty entry, which today breaks the plain collection's filtering.

The two collections share one job: gather per-item results, summarize them, and hand back a response whose data is the collection itself. They differ in what they list. The generic BuildResponse computes mainResult and returns a ResponseV3 around this, with m_ContextedResults untouched. The plain one computes the same kind of summary, then replaces m_ContextedResults with only the entries whose code is not Ok. Neither takes an argument, so the policy is tied to which class the caller happens to pick.

That tie is the awkward part. Whether an item carries data and whether successes are worth sending are separate questions. A caller with heavy data per item may well care only about failures, and the comment in the plain class says the filter is there to avoid flooding the network. That concern applies even more to the collection that carries data, yet it is the one with no way to trim. In the other direction, a caller without data may want the identifiers of succeeded items, and those are gone once the response is built.

I want the choice to belong to the build step, not to the constructor or to AddItem. Adding an item only records what happened; how much of it is reported is a question about the response. A settable property on the collection would also work, but the collection is itself the response data and is serialized, so a new public property would probably show up in the JSON unless I took care to hide it. An argument to BuildResponse leaves the serialized shape alone.

For the argument I prefer a small enum, ResultCollectionEntries, with All and FailedOnly, over a bool. The two classes have opposite defaults, so a bare true or false at a call site would be easy to misread, particularly when someone moves from one collection to the other. With the enum the call says what it asks for. It has to be public because it appears in the signature of public methods, and it fits beside the collections in this namespace.

The parameterless BuildResponse stays on both classes as a real method that forwards to the new overload. I considered an optional parameter, which would be shorter, but it changes the compiled signature and would break already built callers as well as any use of the method as a delegate. Forwarding keeps both forms working. The generic one passes All and the plain one passes FailedOnly, so each default stays what it is now.

Order matters inside the new overloads. The existing comment in the plain class warns that the summary has to come before the filter, since otherwise the succeeded count is always zero. The same now holds for the generic class once it can filter. So both overloads call CreateMainResult on the full list first and only then narrow m_ContextedResults. The comment has to say that the danger arises when failures only are asked for, because filtering is no longer unconditional.

Take a generic collection with three items coded Ok and one with another code. Today BuildResponse counts 3 succeeded and 1 failed, and m_ContextedResults still holds 4 entries, each with its Data. With the new lines the parameterless call gives the same counts and the same 4 entries. Passing FailedOnly gives the same counts, 3 and 1, but leaves 1 entry in the list, the failed one, with its Data still attached.

The same four items in the plain collection run the other way. Today the list ends up with 1 entry and there is no route to the other 3. Afterwards the parameterless call still lists 1, while passing All lists all 4 with their Context values, and the main result is identical in both cases because it is computed before any selection. That independence is the property I care about most: the option changes the detail, never the verdict.

The filter belongs in ResultCollectionHelper, next to the summary, rather than being copied into both classes. A generic SelectEntries constrained to ContextedResult can return a List of the same element type, so the generic collection keeps its entries typed with Data. For All it returns the list it was given, which means the default generic path keeps the very same list instance and does no extra copying.

There is one small inconsistency to settle on the way. The counting loop tests contextedResult?.Result?.Code, so a null entry is counted as failed. The plain filter tests o.Result?.Code, without the guard on o, so the same null entry throws a NullReferenceException after the summary has accepted it. AddItem always adds a real object, but the getter of m_ContextedResults is public and hands out the mutable list, so such an entry is possible. A listing described as the failed entries should agree with the count of failures.

So I put the test in one private predicate, IsSucceeded, and let both the loop and the selection use it. For a list holding one Ok entry and one null, the present plain collection counts 1 and 1 and then throws; with the shared predicate it counts 1 and 1 and lists the null entry. An entry without a Result is counted as failed and kept by the filter already, and that does not change. The comment describing what counts as failed moves along with the test.

One limit remains and I would rather document it than alter it. The response holds the collection itself, so leaving entries out really drops them from m_ContextedResults. With one Ok entry and two failed ones, a second failures-only build sees just the two failed and reports "MultipleErrors - All items (count: 2) failed." The plain class behaves like that today. Returning a separate collection would avoid it, but it would also change which object callers get back as data, which nobody is asking for here. A remark on both overloads tells callers to build one response per collection.

The descriptive comments need attention too. The header says flatly that the generic collection returns every entry and the plain one only those that did not succeed; those become defaults, so the text has to say so and mention the choice. The plain class has no summary of its own, and since its default is the less obvious of the two, a short one there is worthwhile. It tells a reader why a freshly built response may list fewer items than were added.

Tests should pin down both classes with both values plus the parameterless call, using a mix of Ok and failed items, and check that the main code and message are equal whichever value is passed. I would also cover a batch where everything succeeds, which under FailedOnly should give an empty list rather than null, and one where everything fails, where both values list the same entries. A last case puts a null entry into the plain collection and expects it to be listed instead of an exception.

@@ -3,8 +3,10 @@
  * result summarizes how many items succeeded. Callers add items one by one, each tagged with the
  * identifier taken from its context, then call BuildResponse; the helper counts Ok codes against
  * everything else to pick the overall code. The generic collection also carries each item's data
- * and returns every entry, while the non-generic one returns only the entries that did not
- * succeed.
+ * and by default returns every entry, while the non-generic one by default returns only the
+ * entries that did not succeed; a ResultCollectionEntries value passed to BuildResponse overrides
+ * either default. The choice affects the listed entries only, the summary covers every item the
+ * collection holds when the response is built.
  */
 namespace RALROVO.Core2.Rest.RemoteData
 {
@@ -37,14 +39,34 @@
             m_ContextedResults.Add(new ContextedResult<TData> { Context = context.GetIdentificator(), Data = data, Result = result });
         }
 
+        /// <summary>
+        /// Builds the response with every entry listed, succeeded or not.
+        /// </summary>
         public ResponseV3<ResultCollection<TData>> BuildResponse()
         {
+            return BuildResponse(ResultCollectionEntries.All);
+        }
+
+        /// <summary>
+        /// Builds the response with only the requested entries listed. Entries left out are dropped
+        /// from this collection as well, so build one response per collection.
+        /// </summary>
+        /// <param name="entries">Which entries the response lists; the summary counts all of them.</param>
+        public ResponseV3<ResultCollection<TData>> BuildResponse(ResultCollectionEntries entries)
+        {
+            // The summary must be computed before entries are left out.
             var mainResult = ResultCollectionHelper.CreateMainResult(m_ContextedResults);
 
+            m_ContextedResults = ResultCollectionHelper.SelectEntries(m_ContextedResults, entries);
+
             return new ResponseV3<ResultCollection<TData>>(mainResult, this);
         }
     }
 
+    /// <summary>
+    /// Represents response data (V3 API) containing results of multiple items without any item data.
+    /// Unless asked otherwise, the response lists only the items that did not succeed.
+    /// </summary>
     public class ResultCollection : BaseResponseDataV3
     {
         [JsonProperty(PropertyName = "results")]
@@ -60,17 +82,46 @@
             m_ContextedResults.Add(new ContextedResult { Context = context.GetIdentificator(), Result = result });
         }
 
+        /// <summary>
+        /// Builds the response with only the failed entries listed.
+        /// </summary>
         public ResponseV3<ResultCollection> BuildResponse()
         {
-            // The summary must be computed before the filter below; if the filter ran first, the
-            // succeeded count would always be zero.
+            //Cut of the successful results to not flood the network
+            return BuildResponse(ResultCollectionEntries.FailedOnly);
+        }
+
+        /// <summary>
+        /// Builds the response with only the requested entries listed. Entries left out are dropped
+        /// from this collection as well, so build one response per collection.
+        /// </summary>
+        /// <param name="entries">Which entries the response lists; the summary counts all of them.</param>
+        public ResponseV3<ResultCollection> BuildResponse(ResultCollectionEntries entries)
+        {
+            // The summary must be computed before the selection below; if FailedOnly were applied
+            // first, the succeeded count would always be zero.
             ResultV3 mainResult = ResultCollectionHelper.CreateMainResult(m_ContextedResults);
 
-            //Cut of the successful results to not flood the network
-            m_ContextedResults = m_ContextedResults.Where(o => o.Result?.Code != (int)V3BaseResultCode.Ok).ToList();
+            m_ContextedResults = ResultCollectionHelper.SelectEntries(m_ContextedResults, entries);
 
             return new ResponseV3<ResultCollection>(mainResult, this);
         }
+    }
+
+    /// <summary>
+    /// Selects which entries of a result collection are listed in the response.
+    /// </summary>
+    public enum ResultCollectionEntries
+    {
+        /// <summary>
+        /// Every entry, succeeded or not.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the entries which the summary counts as failed.
+        /// </summary>
+        FailedOnly
     }
 
     internal static class ResultCollectionHelper
@@ -87,9 +138,7 @@
                 {
                     var contextedResult = (ContextedResult)contextedResults[i];
 
-                    // A null entry, an entry without a Result, or any code other than Ok counts as
-                    // failed.
-                    if (contextedResult?.Result?.Code == (int)V3BaseResultCode.Ok)
+                    if (IsSucceeded(contextedResult))
                     {
                         successResult++;
                     }
@@ -126,6 +175,29 @@
             // 2) failed."
             return new ResultV3(mainCode, string.Format("{0} - {1}", mainCode, desc));
         }
+
+        /// <summary>
+        /// Returns the given list itself for All, or a new list without the succeeded entries for
+        /// FailedOnly.
+        /// </summary>
+        public static List<T> SelectEntries<T>(List<T> contextedResults, ResultCollectionEntries entries) where T : ContextedResult
+        {
+            if (entries == ResultCollectionEntries.FailedOnly)
+            {
+                return contextedResults.Where(o => !IsSucceeded(o)).ToList();
+            }
+
+            return contextedResults;
+        }
+
+        /// <summary>
+        /// A null entry, an entry without a Result, or any code other than Ok counts as failed. Both
+        /// the summary and the selection rely on this, so that they always agree.
+        /// </summary>
+        private static bool IsSucceeded(ContextedResult contextedResult)
+        {
+            return contextedResult?.Result?.Code == (int)V3BaseResultCode.Ok;
+        }
     }
 
     public class ContextedResult<TData> : ContextedResult
